The inventory and receiving print summaries carry a total quantity and a case count, but nothing says how much one case holds on average. Each consumer has to divide for itself, and the division throws when the case count is 0. Both summaries should offer a read-only QTY_PER_CASE that reports 0 when there are no cases. What is sent over the wire must stay the same.

Both summaries expose CASE_COUNT as a plain decimal, next to a quantity and a UOM_ID that names the unit of that quantity. One holds INV_QTY, the other TOTAL_QTY. The figure a person reading a stock list or a receiving printout probably wants next is how many units sit in a case, and neither summary answers that. Code that needs it has to know which quantity name belongs to which summary and do the arithmetic itself.

The arithmetic is easy to get wrong in one spot. CASE_COUNT is a non-nullable decimal, so 0 is a legal value and also what an unset instance holds. Decimal division by zero throws DivideByZeroException; it does not yield infinity as double would. With INV_QTY 120 and CASE_COUNT 5, a caller dividing by hand gets 24, but with INV_QTY 7 and CASE_COUNT 0 the same expression throws. With QTY_PER_CASE on the object, the first reads 24 and the second reads 0.

I considered returning a nullable decimal for the no-case situation, which would separate "no cases" from a true average of 0. The neighbouring numbers are plain decimals, though, and a reader who needs the distinction can still look at CASE_COUNT on the same object. So I return 0 and say so in the property comment. I also leave the result unrounded: 100 units in 3 cases gives 33.333 and onward, and how many decimals to show depends on the unit and the report, not on this type. The comment calls it an average, because cases in one group need not be equally full.

The property is computed on each read and has no setter, so it cannot drift from the two values it comes from, whatever order they are assigned in. I deliberately give it no DataMember attribute, unlike its neighbours. A stored member would add a field to the contract and could arrive out of step with the quantity and the count. Left out, the serialized members stay the ones that exist now, assuming the types are marked as data contracts, as the DataMember attributes suggest. The cost is that a client built from generated proxies will not see the value; code that shares these types will. The two summaries name their quantities differently, so each gets its own small getter. A shared base class would be a lot of structure for one division, and could disturb how the types serialize.

A test should pin down, for each summary, an even division such as 120 over 5 giving 24, a nonzero quantity with CASE_COUNT 0 giving 0, and a fresh instance giving 0 without an exception. It should also change CASE_COUNT after a first read and expect the new average. One further check is worth having: serialize an instance with the data contract serializer and assert that QTY_PER_CASE does not appear in the output.

@@ -64,6 +64,23 @@
         /// </summary>
         [DataMember]
         public decimal CASE_COUNT { get; set; }
+
+        /// <summary>
+        /// 平均每箱数量
+        /// INV_QTY divided by CASE_COUNT, unrounded; 0 when CASE_COUNT is 0.
+        /// Computed on read and not a data member, so it is not serialized.
+        /// </summary>
+        public decimal QTY_PER_CASE
+        {
+            get
+            {
+                if (CASE_COUNT == 0)
+                {
+                    return 0;
+                }
+                return INV_QTY / CASE_COUNT;
+            }
+        }
         /// <summary>
         /// UOM_ID names the unit that INV_QTY is expressed in.
         /// </summary>
@@ -114,6 +131,23 @@
         /// </summary>
         [DataMember]
         public decimal CASE_COUNT { get; set; }
+
+        /// <summary>
+        /// 平均每箱数量
+        /// TOTAL_QTY divided by CASE_COUNT, unrounded; 0 when CASE_COUNT is 0.
+        /// Computed on read and not a data member, so it is not serialized.
+        /// </summary>
+        public decimal QTY_PER_CASE
+        {
+            get
+            {
+                if (CASE_COUNT == 0)
+                {
+                    return 0;
+                }
+                return TOTAL_QTY / CASE_COUNT;
+            }
+        }
         /// <summary>
         /// UOM_ID names the unit that TOTAL_QTY is expressed in.
         /// </summary>
